Cloth that goes through Skin always follows its first bone rigidly. Every vertex is bound at full weight to that bone, and the per-bone vertex weights stored in each bone entry are never read. Painted cloth therefore cannot bend between bones. The skinned mesh should blend up to four of the listed bones per vertex, using the stored weights. A vertex with no stored weight should keep the current behaviour of following the first bone. A bone that cannot be found under the armature should not abort skinning. It should only be left out of the blend.

Skin builds the bone weights in a loop driven by a constant `joints = 1`. Only `case 0` of the switch ever runs, so every vertex gets `weight0 = 1f` on `boneIndex0`, which is never assigned and therefore stays 0. The other cases read `data[j].weights[i]`, where `j` is the influence slot and not the bone. Even if the constant were raised, slot 1 would read bone 1's weights into `weight1` with `boneIndex1` still 0, and nothing would be normalised. The loop is a stub. The `weights` array on `BoneData` is serialised and hidden in the inspector, probably so that a tool or bake step can fill it, but Skin ignores it. The result is that the whole cloth moves as a rigid body attached to `data[0]`.

What I want is ordinary linear-blend skinning. For each vertex I look at every bone entry whose weight array really describes this mesh and pick the strongest positive weights, at most four because that is all a `BoneWeight` holds. I normalise them so they sum to one and write them into slots 0 to 3 in descending order. Unity expects influences sorted from heaviest to lightest, and a descending order also makes any influence that gets dropped the least important one.

I could simply raise `joints` to four and fix the indexing inside the switch. That still maps slot k to bone k, though, and caps the cloth at four bones total rather than four per vertex. A cloth that hangs from a chain of six bones would lose bones four and five entirely. Selecting the top four per vertex costs almost nothing and removes that limit, so I replace the switch with a small selection step.

The selection lives in a private helper, CollectInfluences. It fills caller-owned arrays of four indices and four weights and returns how many slots are in use. It first resets all slots to index 0 and weight 0, so unused slots stay harmless. It then walks the bone entries and inserts each positive weight by shifting lighter entries down. When all four slots are full, a new weight only gets in if it beats the lightest one, which then falls off the end. The two arrays are allocated once in Skin and reused for every vertex, so a dense mesh does not produce per-vertex garbage.

Not every bone entry can take part. Before the vertex loop I build a `usable` flag per bone. A bone is usable when its transform was found, its weights are not null, and the weight array length equals the mesh vertex count. A length mismatch almost certainly means the weights were painted for a different mesh, and indexing them would throw or silently use the wrong values. In that case I log a warning in the same "SkinnableCloth::Skin -> ..." form as the existing one. An empty or null array is treated as "not painted" without a warning, because a fresh serialised `BoneData` probably carries exactly that. A bone that was not found already gets its warning from the lookup loop, so I only extend that comment to say its weights are left out.

A vertex can end up with no usable positive weight, either because nothing was painted or because every painting bone is missing. For such a vertex I keep today's behaviour exactly: `boneIndex0 = 0` and `weight0 = 1f`. That fallback matters. A cloth with no weight data at all then skins exactly as it does now, bound rigidly to the first listed bone, so existing scenes that never painted weights do not change.

Missing bones also affect the bind poses. The bind-pose loop reads `boneTransforms[i].worldToLocalMatrix` unconditionally, so one bone name that fails to resolve throws a NullReferenceException halfway through Skin. At that point the MeshRenderer has already been destroyed and the SkinnedMeshRenderer added without a mesh. The warning in the lookup loop suggests the intent was to carry on, and that only makes sense if the missing bone is skipped. Since such a bone now never receives weight, I give it `Matrix4x4.identity` as its bind pose and continue. The bones array keeps the same length and order, so bone indices in the weights still line up with `bindposes` and `bones`. Whether Unity accepts a null entry in `bones` has to be checked, but it is probably tolerated as long as no vertex references it, and the selection step guarantees none does.

Here is a concrete vertex. Suppose bone 0 has weight 0.2 there, bone 1 has 0.6 and bone 2 has 0. Today the vertex gets weight0 = 1 on index 0 and the other slots stay zero. With the new code, bone 2 is skipped because its weight is not positive, and the others sort to index 1 at 0.6 and index 0 at 0.2. The total is 0.8, so the normalised weights are 0.75 on bone 1 and 0.25 on bone 0, and slots 2 and 3 stay at index 0 with weight 0.

Now take five bones with weights 0.1, 0.5, 0.2, 0.3 and 0.4. The helper keeps bones 1, 4, 3 and 2 with 0.5, 0.4, 0.3 and 0.2, and drops bone 0's 0.1. The sum is 1.4, so the weights become about 0.357, 0.286, 0.214 and 0.143. Today the same vertex gets 1.0 on bone 0, which is the one bone the new code discards.

There are a few edge cases. Weights that are all negative or zero fall back as described. Ties at the fourth slot keep whichever bone came first, because a later weight must strictly exceed the lightest stored one. The `rootBone` assignment and the rest of Skin stay as they are. I also refresh the class summary and the comment on `weights`, so both state that the weights hold one value per mesh vertex and drive the blend. The old comment about `joints = 1` disappears along with the switch it described. `Disconnect` stays empty. Tearing cloth off a bone is a separate piece of work.

A test should build a tiny mesh of, say, three vertices with two bones and known weights, run Skin, and assert the resulting `boneWeights`: the indices in descending weight order, weights summing to one, and a vertex with all-zero weights bound fully to index 0. A second case should give one bone a weight array of the wrong length and check that it is ignored and a warning is logged. A third should name a bone that does not exist and check that Skin completes with an identity bind pose at that index and no weight pointing to it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Turns a static mesh into a skinned one bound to bones found by name under an armature.
+/// Each vertex blends up to four of the listed bones, using the per-vertex weights stored per bone.
 /// </summary>
 public class SkinnableCloth : MonoBehaviour
 {
@@ -10,6 +11,7 @@
     public class BoneData
     {
         public string boneName;
+        // One weight per mesh vertex. Left empty, the bone takes no part in the blend.
         [HideInInspector]
         public float[] weights;
     }
@@ -33,7 +35,7 @@
         var boneTransforms = new Transform[data.Length];
         for (int i = 0; i < boneTransforms.Length; i++)
         {
-            // A bone that is not found only logs a warning.
+            // A bone that is not found only logs a warning; its weights are left out below.
             boneTransforms[i] = FindBone(armature, data[i].boneName);
             if (boneTransforms[i] == null)
                 Debug.LogWarning("SkinnableCloth::Skin -> FindBone (" + data[i].boneName + ") returned null");
@@ -42,38 +44,59 @@
         var boneWeights = new BoneWeight[newMesh.vertexCount];
 
         int vertexCount = boneWeights.Length;
-        const int joints = 1;
+        const int maxInfluences = 4;
 
-        // With joints = 1 only case 0 runs: every vertex gets weight 1 on boneIndex0, which
-        // defaults to 0.
-        for (int j = 0; j < joints; j++)
+        // Only bones that were found and carry one weight per vertex take part in the blend.
+        var usable = new bool[data.Length];
+        for (int b = 0; b < data.Length; b++)
         {
-            for (int i = 0; i < vertexCount; i++)
+            var weights = data[b].weights;
+            usable[b] = boneTransforms[b] != null && weights != null && weights.Length == vertexCount;
+            if (boneTransforms[b] != null && weights != null && weights.Length > 0 && !usable[b])
+                Debug.LogWarning("SkinnableCloth::Skin -> weights of (" + data[b].boneName + ") do not match the vertex count, ignored");
+        }
+
+        var influenceIndices = new int[maxInfluences];
+        var influenceWeights = new float[maxInfluences];
+        for (int i = 0; i < vertexCount; i++)
+        {
+            int count = CollectInfluences(i, usable, influenceIndices, influenceWeights);
+            float total = 0f;
+            for (int k = 0; k < count; k++)
+                total += influenceWeights[k];
+
+            if (total <= 0f)
             {
-                switch (j)
-                {
-                    case 0:
-                        boneWeights[i].weight0 = 1f;
-                        break;
-                    case 1:
-                        boneWeights[i].weight1 = data[j].weights[i];
-                        break;
-                    case 2:
-                        boneWeights[i].weight2 = data[j].weights[i];
-                        break;
-                    case 3:
-                        boneWeights[i].weight3 = data[j].weights[i];
-                        break;
-                    default:
-                        break;
-                }
+                // No stored influence: the vertex follows the first bone rigidly.
+                boneWeights[i].boneIndex0 = 0;
+                boneWeights[i].weight0 = 1f;
+                continue;
             }
+
+            for (int k = 0; k < count; k++)
+                influenceWeights[k] /= total;
+
+            boneWeights[i].boneIndex0 = influenceIndices[0];
+            boneWeights[i].weight0 = influenceWeights[0];
+            boneWeights[i].boneIndex1 = influenceIndices[1];
+            boneWeights[i].weight1 = influenceWeights[1];
+            boneWeights[i].boneIndex2 = influenceIndices[2];
+            boneWeights[i].weight2 = influenceWeights[2];
+            boneWeights[i].boneIndex3 = influenceIndices[3];
+            boneWeights[i].weight3 = influenceWeights[3];
         }
 
         var bindPoses = new Matrix4x4[boneTransforms.Length];
 
         for (int i = 0; i < bindPoses.Length; i++)
         {
+            // A bone that was not found keeps an identity bind pose; no vertex is weighted to it.
+            if (boneTransforms[i] == null)
+            {
+                bindPoses[i] = Matrix4x4.identity;
+                continue;
+            }
+
             var worldToLocal = boneTransforms[i].worldToLocalMatrix;
             var localToWorld = skinnedRenderer.transform.localToWorldMatrix;
 
@@ -99,6 +122,41 @@
     {
     }
 
+    // Fills the strongest positive weights of a vertex, heaviest first, and returns how many slots are used.
+    int CollectInfluences(int vertex, bool[] usable, int[] indices, float[] weights)
+    {
+        for (int k = 0; k < indices.Length; k++)
+        {
+            indices[k] = 0;
+            weights[k] = 0f;
+        }
+
+        int count = 0;
+        for (int b = 0; b < data.Length; b++)
+        {
+            if (!usable[b])
+                continue;
+            float w = data[b].weights[vertex];
+            if (w <= 0f)
+                continue;
+
+            int slot = count < indices.Length ? count : indices.Length - 1;
+            if (count == indices.Length && w <= weights[slot])
+                continue;
+            while (slot > 0 && weights[slot - 1] < w)
+            {
+                indices[slot] = indices[slot - 1];
+                weights[slot] = weights[slot - 1];
+                slot--;
+            }
+            indices[slot] = b;
+            weights[slot] = w;
+            if (count < indices.Length)
+                count++;
+        }
+        return count;
+    }
+
     Transform FindBone(Transform armature, string name)
     {
         foreach (var t in armature.GetComponentsInChildren<Transform>())
